When the import menu model is created while a view that turns import off is already open, all import menu switches start out on and stay on until the user navigates again, so import is offered where it must not be. The switches should match the current view from the moment the model exists. Behaviour on navigation, including the change notification, should stay as it is.

The model learns about the current view in only one way: through the handler for NavigationToModuleEvent. Init simply writes true into IsMenuEnabled, IsImportImagesEnabled, IsOpenImagesEnabled and IsAddReferencedFolderEnabled and then subscribes. That is a guess that the application is on a harmless view at that moment. If a disabling view is already open, its navigation event is already in the past and this instance will not receive it, so the guess is not corrected until the next navigation.

Take a model created while a disabling view is the current module. Under the present lines all four flags are true after construction, and anyone who reads them offers import. With the rule applied at creation, all four are false straight away. For a model created on an ordinary view, both versions give true for all four. Leaving the disabling view afterwards also ends the same way in both: the handler resets the flags to true, finds nothing to clear, and raises MenuEnabledChanged.

The rule that decides the flags already exists inside the handler, so I want Init to use that same rule and not a second copy of the view check, which could drift. Calling OnNavigationToModule directly from Init would be shorter, but it needs a view argument that the handler ignores anyway, and it would raise a navigation notification from a constructor, when nobody can have attached to MenuEnabledChanged yet. So I move the flag calculation into a private UpdateFlags, leave the raising of the event in the handler, and call UpdateFlags from both. The reset to true stays at the start of that calculation, because it is what turns the menu back on after a disabling view.

In Init I subscribe first and read the current module afterwards. If the model is ever built off the UI thread, a navigation that lands between the two steps then still reaches the handler; the other order would leave a small gap in which it is lost. The comments need to follow the code: the remark about the ignored view argument belongs with the handler, and the one about resetting belongs with the calculation. One thing still has to be checked: creation now asks NavigationManager for its current module, possibly before any navigation has happened. It probably returns an ordinary default value then, which leaves everything on as today, but startup should be tried once with that in mind.

A test should create the model with a disabling view as the current module and expect all four flags false without publishing any event, then do the same with an ordinary view and expect all true. A second test should move from a disabling view to an ordinary one, publish NavigationToModuleEvent, and expect four true flags and exactly one MenuEnabledChanged. A navigation that leaves the flags unchanged should still raise it once as well.

@@ -45,19 +45,28 @@
         #region Private methods
         private void Init()
         {
-            IsMenuEnabled = true;
+            _eventAggregator.GetEvent<NavigationToModuleEvent>().Subscribe(OnNavigationToModule, ThreadOption.UIThread);
 
-            IsImportImagesEnabled = true;
-            IsOpenImagesEnabled = true;
-            IsAddReferencedFolderEnabled = true;
-
-            _eventAggregator.GetEvent<NavigationToModuleEvent>().Subscribe(OnNavigationToModule, ThreadOption.UIThread);
+            // The model can be created while a disabling view is already open. The event for that
+            // view has passed by then, so the flags are taken from the current module here too.
+            UpdateFlags();
         }
 
         private void OnNavigationToModule(NavigationToViewEnum view)
         {
-            // Resetting first is what re-enables the menu when leaving a disabling view; the view
-            // argument is ignored in favour of NavigationManager's current module.
+            // The view argument is ignored in favour of NavigationManager's current module.
+            UpdateFlags();
+
+            // Raised after every navigation, even when the flags keep their values.
+            MenuEnabledChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Sets the four flags to match the current module, without notifying listeners.
+        /// </summary>
+        private void UpdateFlags()
+        {
+            // Resetting first is what re-enables the menu when leaving a disabling view.
             IsMenuEnabled = true;
             IsImportImagesEnabled = true;
             IsOpenImagesEnabled = true;
@@ -76,9 +85,6 @@
                 IsOpenImagesEnabled = false;
                 IsAddReferencedFolderEnabled = false;
             }
-
-            // Raised after every navigation, even when the flags keep their values.
-            MenuEnabledChanged?.Invoke();
         }
         #endregion
     }
